The entity filter form only lets someone pick entity types one toggle at a time. With many prefab-manager entities in the scroll view, choosing all of them or starting again from none takes a lot of clicks. The form should offer optional "select all" and "clear all" buttons. The filter read back from the form should then reflect the bulk choice, so the rule being edited stores it.

The form builds one toggle per prefab-manager entity in Start and names each toggle after its entity. It keeps them all in entityToggles. The entityFilterData getter clears the stored entityTypes and rebuilds the list from whichever toggles are on. The setter pushes a filter's types onto the toggles. Nothing in the form but the setter acts on all toggles at once. The only way for the user to change the selection is one click per toggle. That is the gap: "every entity" and "no entity" are the two most common filters, and each costs one click per entity.

The getter always rebuilds from the toggles, so a bulk action only needs to flip every toggle's isOn. It does not need to touch _entityFilterData at all. That keeps a single source of truth. The rule panel reads entityFilterForm.entityFilterData back into botFitnessRule.entityFilterData, so it picks up the bulk choice with no change on its side. I could instead build a new EntityFilterData holding every entity name and assign it through the setter. But that would replace the object the rule already shares with the form, and it would repeat the name list the toggles already hold.

I will add two optional Button fields. In Start, after the toggles exist, I will hook their onClick to public select-all and clear-all methods. Both share a private helper that sets every toggle in entityToggles. The methods are public, so a scene can also wire them from the inspector or call them from other scripts. The fields can be left unassigned, because existing forms in scenes have no such buttons. Each listener is added only when its button is non-null, so those forms behave exactly as now.

There is one edge case. Toggles are created in Start, so calling select-all before Start runs finds an empty entityToggles and does nothing. Toggles made afterwards still follow the stored filter, as AddToggle does today. A test should check four things. After select-all, the getter returns every entity name in toggle order. After clear-all, it returns an empty list. Calling either method on an empty form does not throw. A form with no buttons assigned still starts cleanly.

For example, take entities A, B and C, and a filter set to ["B"]. Today the getter returns ["B"] until the user clicks A and C by hand. With the new lines, one press of select-all makes the next read return ["A", "B", "C"]. Pressing clear-all then makes it return []. Setting the filter to ["B"] again still turns only B on, because the setter is unchanged.

@@ -43,6 +43,8 @@
     public Transform entityMultiSelectScrollViewContent;
     public GameObject entityMultiSelectScrollViewTogglePrefab;
     public List<Toggle> entityToggles = new List<Toggle>();
+    public Button selectAllButton;
+    public Button clearAllButton;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +53,28 @@
 
         foreach (var entity in entities) {
             AddToggle(entity.name);
+        }
+
+        // Both buttons are optional; forms without them keep working as before.
+        if (selectAllButton != null)
+            selectAllButton.onClick.AddListener(SelectAll);
+        if (clearAllButton != null)
+            clearAllButton.onClick.AddListener(ClearAll);
+    }
+
+    // Turns every entity toggle on, so the next read of entityFilterData lists all entity types.
+    public void SelectAll() {
+        SetAllToggles(true);
+    }
+
+    // Turns every entity toggle off, so the next read of entityFilterData lists no entity types.
+    public void ClearAll() {
+        SetAllToggles(false);
+    }
+
+    private void SetAllToggles(bool isOn) {
+        foreach(Toggle toggle in entityToggles) {
+            toggle.isOn = isOn;
         }
     }
 
